When a player login is refused, the error text is the same whether the password or the org was rejected, and an unrecognised server status is lost behind a generic message. The error text should say what the server objected to, with existing error codes unchanged.

GetPlayerToken already knows more than it tells. When HTTP succeeds but the login does not, it looks at the first status, and if that is RequestFail_PwdFail or RequestFail_OrgFail it returns the RequestFail_PwdFail code with the text " auth info error". Any other status falls through to ERROR_REQUEST with " request error". Someone setting up the server connection therefore can't tell which field to correct, and a status this code does not recognise disappears, although it is the best clue to what the server disliked.

The obvious alternative is to return RequestFail_OrgFail as its own code. I prefer not to: the present comment states that both cases map to one code, and CloudServerConfigService works with this repository and probably branches on that code. Putting the distinction in the message gives the detail without moving any code. The password text stays exactly as it is, the org case gets its own text, and an unrecognised status is appended to the existing " request error" wording. Whether any caller compares that wording exactly still has to be checked.

With status [10002], the present lines return 10001 and " auth info error"; the new ones return 10001 and " org info error". With status [10005], assuming no constant uses that value, the result today is ERROR_REQUEST with " request error"; it becomes ERROR_REQUEST with " request error, status 10005". Status [10001] gives the same result before and after.

A missing or empty status list must not produce an invented number, so I keep the count check and let those replies reach the plain " request error". A reply whose first status is RequestOk but which carries no data part also lands in this branch, and its message then shows that status, which is useful: the server accepted the login but sent nothing back. The closing comment about unknown statuses needs to change with this, and the method deserves a summary of the contract. Tests should pin code and text together for both rejections, an unrecognised status, and an empty list.

@@ -38,6 +38,10 @@
                 return false;
         }
 
+        /// <summary>
+        /// Logs in and returns the token. Rejected credentials always give the RequestFail_PwdFail
+        /// code; the message says which part was rejected, or names a status that is not recognised.
+        /// </summary>
         public ResultData<string> GetPlayerToken(string url, GetPlayerInfo info)
         {
             // The login object goes as the request content, with no headers.
@@ -59,17 +63,21 @@
             }
             else if (data?.IsSuccess == true)
             {
-                // Reached when HTTP succeeded but the first check failed. A first status of
-                // RequestFail_PwdFail or RequestFail_OrgFail means rejected credentials, and both
-                // map to one error code, so a reply with status [10002] also returns 10001.
-                if (data?.Data?.Status != null && data != null && data.Data?.Status.Count > 0 &&
-                    (data?.Data?.Status[0] == IServerConfigRepository.RequestFail_PwdFail || data?.Data?.Status[0] == IServerConfigRepository.RequestFail_OrgFail))
+                // Reached when HTTP succeeded but the first check failed. RequestFail_PwdFail and
+                // RequestFail_OrgFail both map to one error code, so a reply with status [10002]
+                // also returns 10001; only the message tells them apart.
+                if (data.Data?.Status?.Count > 0)
                 {
-                    return ResultData<string>.Error(IServerConfigRepository.RequestFail_PwdFail, " auth info error");
+                    var status = data.Data.Status[0];
+                    if (status == IServerConfigRepository.RequestFail_PwdFail)
+                        return ResultData<string>.Error(IServerConfigRepository.RequestFail_PwdFail, " auth info error");
+                    if (status == IServerConfigRepository.RequestFail_OrgFail)
+                        return ResultData<string>.Error(IServerConfigRepository.RequestFail_PwdFail, " org info error");
+                    return ResultData<string>.Error(ResultDataCode.ERROR_REQUEST, $" request error, status {status}");
                 }
             }
             // Any other outcome ends here, such as a null response, an HTTP failure other than
-            // 513, or an unknown status.
+            // 513, or a reply without any status.
             return ResultData<string>.Error(ResultDataCode.ERROR_REQUEST, " request error");
         }
 
